An operation can be created with a kind that is none of the defined ones, for example an integer cast to the enum. Nothing complains, and reports then show a .NET type name as the operation. Such a value should be refused with a clear argument error when the operation is created, while all defined kinds keep working.

The constructor stores whatever OperationEnum value it receives. A C# enum variable can hold any integer of its underlying type, so a cast or a number read from data can bring in a value with no name. Nothing objects at that point. A comparison such as the one in IsDeleteBackup simply answers false, and ToString falls through to its default branch, where base.ToString() returns the type's full name. Phase puts the ToString result in place of its #OPERATION# marker, so that type name can end up in report text.

I want the check in the constructor, because that is where the bad value enters and where the stack trace still points at whoever supplied it. Returning an empty or generic text from the default branch would tidy the report, but the object would still deny being any kind of operation and callers would still branch on those answers. Enum.IsDefined suits this: it accepts every named member, including any added later, without a second list to maintain. ArgumentOutOfRangeException carries the rejected value, and both types need the System import.

Take (OperationEnum)42. Today construction succeeds, IsDeleteBackup is false and ToString gives MelsaRa.DiskImage.Shared.Logic.Status.Operation. With the check, construction throws ArgumentOutOfRangeException with parameter name operation and actual value 42. OperationEnum.DeleteBackup passes the check, is stored as before and still yields Phase_DeleteBackup. The default branch stays, since the switch needs a result for a named member that someone adds without giving it a text, but its comment about integer casts becomes false and has to be reworded.

The caller to watch is ReportFile, which builds an Operation from its nullable OperationKind to get the name. If that value is probably read from saved data, an unknown number there now raises an exception where it used to give the type name, so how report reading copes with that still has to be checked. Tests should pin down that every value from Enum.GetValues constructs and comes back through OperationKind, and that 42 and -1 are both rejected.

@@ -5,6 +5,7 @@
  * Nothing changes the kind after the constructor runs, so every answer stays the same for the
  * object's lifetime.
  */
+using System;
 using MelsaRa.DiskImage.Resources.Properties;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Status
@@ -91,8 +92,20 @@
             get { return _Operation == OperationEnum.DeleteBackup; }
         }
 
+        /// <summary>
+        /// Creates an operation of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of OperationEnum, such as an integer cast to it.
+        /// </exception>
         public Operation(OperationEnum operation)
         {
+            // An unnamed value would answer false to every check and has no report text.
+            if (!Enum.IsDefined(typeof(OperationEnum), operation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation kind.");
+            }
+
             _Operation = operation;
         }
 
@@ -127,8 +140,8 @@
                     return Properties.Report.Phase_DeleteBackup;
 
                 default:
-                    // Reached only for a value outside the named members, such as an integer cast
-                    // to OperationEnum; object.ToString then returns the type's full name.
+                    // The constructor rejects unnamed values, so only a named member that lacks a
+                    // case above can get here; object.ToString then returns the type's full name.
                     return base.ToString();
             }
         }
